The license screen works out which of the next, back and accept buttons to show in three separate places. Reset, NextPage and BackPage each hide the old page, move the index, show the new page and then patch the buttons in their own way. That logic is easy to let drift apart, and Reset shows the next button even when the license has only one page, where pressing it would run past the end. The visible page and all three buttons should always come from the current position, in one place, so that a one-page license opens straight onto accept.

Today the screen's state is spread across the page index and three button objects. Three methods keep them in step by hand. Reset turns next on, turns back and accept off, hides the current page, zeroes `currentPage` and shows page 0. NextPage switches back on when it leaves page 0, swaps the page, and then either hides next and shows accept if it has reached `pages.Length - 1`, or switches next on if it is not active in the hierarchy. BackPage, guarded by `currentPage != 0`, switches next on and accept off if it is leaving the last page, swaps the page, and then hides back on page 0 or switches it on if it is inactive.

Each method changes only the buttons it expects to differ from the step before. So each one quietly assumes how the buttons looked before it ran. NextPage touches accept only when it reaches the last page, and BackPage touches next only when it leaves the last page. These paths are correct only if every earlier step was done through these same methods. The correct state for a given index is simple anyway: back is shown when the index is not 0, and accept is shown exactly when the index is the last one, with next shown otherwise. That fact is worked out in pieces three times.

I want a single private method that takes a target index and handles the whole move. It hides the page that is showing now, stores the new index, shows the new page, and then sets all three buttons from that index with no reliance on the earlier state. Reset becomes a move to 0. NextPage becomes a move to `currentPage + 1`. BackPage keeps its `currentPage != 0` guard and moves to `currentPage - 1`. The `activeInHierarchy` checks go away. They only kept `SetActive(true)` from being called on something already active, and calling it with the computed value each time leaves `activeSelf` where the old code left it.

I considered a lighter step that keeps the three methods and only pulls the button updates into a helper. But the page swap itself, hiding `pages[currentPage]`, changing the index and showing the new one, is also copied three times, and it is the part whose order matters. The current page has to be hidden before the index changes, or the wrong page stays visible. Keeping that order in one place is the main gain. The comment in Reset that explains the order moves with it.

Walk through a three-page license. From page 0, NextPage today shows back, swaps to page 1, sees 1 is not 2 and leaves next on, and accept stays off from Reset. The new path gives the same result: index 1, back on, next on, accept off. From page 1 it reaches index 2 and both versions show next off, accept on and back on. BackPage from 2 today shows next, hides accept and lands on 1 with back on. The new path computes the same state. From 1 down to 0 both leave back off, next on and accept off. OnClose calling BackPage on a later page still steps back one page and returns false, because BackPage keeps its guard and its effect.

The one case that changes on purpose is a license with a single page. Today Reset shows next and hides accept on page 0. Pressing next would hide page 0, move the index to 1 and throw when it tries to show `pages[1]`, leaving the screen blank. With the index derived state, index 0 is also `pages.Length - 1`, so next is hidden and accept is shown at once. That is the only sensible screen for a one-page license, and the task names it because a caller can see it. The comment in OpenTerms claims the screen opens with only the next button visible, so it has to say that accept takes next's place when there is just one page.

NextPage past the last page is not guarded now, and I leave it that way. The next button is hidden there, and the new path fails the same way the old one did: it hides the current page, moves the index out of range and throws on the lookup. Adding a bounds check would be a separate behaviour change. The existing asymmetry, where BackPage is guarded and NextPage is not, stays as it is.

Hide still calls base.Hide, then Reset, then clears `currentLicenseCanBeClosed`, and OpenTerms still pushes the screen before calling Reset. Neither needs to change, since Reset keeps its name and its meaning. CloseTerms, AcceptTerms and OnClose do not touch the buttons or the index directly, so they are unaffected. No public member changes its signature. NextPage and BackPage are probably wired to button events in the scene, so keeping them public and parameterless matters.

One small ordering difference is that Reset used to set the buttons before swapping pages, and now the swap comes first. Nothing observes the buttons between those calls, so the final state is the same. The comment about three pages in NextPage becomes a general statement about how the last index drives next and accept, and it moves to the new method where that decision now lives.

A test should step through a three-page array and check `activeSelf` of every page and of all three buttons after each NextPage and BackPage call, in both directions. It should check that Reset from page 2 restores page 0 with only next shown. It should check that a one-page array shows accept and hides next and back after Reset. It should also check that BackPage on page 0 changes nothing.

@@ -26,8 +26,8 @@
     public void OpenTerms() 
     {
         ScreenController.Instance.ShowScreen<OnRegestrationReadLicense>(false, ShowScreenMode.Push, "");
-        // Reset runs after the push, so the screen opens on the first page with only the next
-        // button visible.
+        // Reset runs after the push, so the screen opens on the first page with the back button
+        // hidden and the next button shown, or the accept button if there is only one page.
         Reset();
     }
 
@@ -73,68 +73,39 @@
 
     private void Reset() 
     {
-        nextButton.gameObject.SetActive(true);
-        backButton.gameObject.SetActive(false);
-        acceptButton.gameObject.SetActive(false);
-        // The current page is hidden before the index is zeroed, so whichever page was showing is
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Makes the page at index the only visible page and sets the next, back and accept buttons
+    /// from that position alone.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        // The current page is hidden before the index changes, so whichever page was showing is
         // turned off.
         pages[currentPage].SetActive(false);
-        currentPage = 0;
+        currentPage = index;
         pages[currentPage].SetActive(true);
+
+        // On the last index next is hidden and accept is shown; back is shown on every page but
+        // the first.
+        bool isLastPage = currentPage == pages.Length - 1;
+        nextButton.gameObject.SetActive(!isLastPage);
+        backButton.gameObject.SetActive(currentPage != 0);
+        acceptButton.gameObject.SetActive(isLastPage);
     }
 
     public void NextPage() 
     {
-        if (currentPage == 0)
-        {
-            backButton.gameObject.SetActive(true);
-        }
-
-        pages[currentPage].SetActive(false);
-        currentPage++;
-        pages[currentPage].SetActive(true);
-
-        // With three pages, moving from page 1 makes the index 2, the last one, so next is hidden
-        // and accept is shown. Moving from page 0 to page 1 only reveals the back button.
-        if (currentPage == pages.Length - 1) 
-        {
-            nextButton.gameObject.SetActive(false);
-            acceptButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (!nextButton.gameObject.activeInHierarchy) 
-            {
-                nextButton.gameObject.SetActive(true);    
-            }
-        }
+        ShowPage(currentPage + 1);
     }
 
     public void BackPage() 
     {
         if (currentPage != 0)
         {
-            if (currentPage == pages.Length - 1) 
-            {
-                nextButton.gameObject.SetActive(true);
-                acceptButton.gameObject.SetActive(false);
-            }
-            
-            pages[currentPage].SetActive(false);
-            currentPage--;
-            pages[currentPage].SetActive(true);
-
-            if (currentPage == 0)
-            {
-                backButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!backButton.gameObject.activeInHierarchy) 
-                {
-                    backButton.gameObject.SetActive(true);
-                }
-            }
+            ShowPage(currentPage - 1);
         }
     }
 }
